Every level in the build is the same map: each name in the level list is registered with one shared builder, so picking a later level only changes the scene name. Levels should grow harder as the player moves down the list. Each level after the first should add some cover and some extra ground enemy spawn points to the shared layout, up to a limit. Everything added must stay on the ground and inside the walls however long the list becomes. The first level should stay exactly as it is today.

Today Register loops over LevelSelectionController.Levels and hands every name the method group BuildLevel. The comment there says it plainly: the levels differ only by their names. BuildLevel takes no arguments, so it cannot know which level it is building, and every level gets one rock at (20, 2, 0), three ground enemy spawn points and one air enemy spawn point. The cause is simply that the builder has no input. Any variation has to start by giving it one.

The level's position in the list is the natural input. It is already fixed by the order of LevelSelectionController.Levels. It needs no new data and no lookup by name string. So I count the names as I loop and register a lambda that calls BuildLevel with that count. Play.AddScene already takes a parameterless builder, since BuildTitle and BuildLevel are passed to it as method groups. It is probably an Action or a delegate of the same shape, and a lambda converts to it just as well. The counter needs care. The lambda must capture a fresh copy made inside the loop body, because capturing the running counter would give every level its final value. The foreach variable is captured per iteration, but a separate counter is not.

I could also look up the level name inside the builder, or keep a table keyed by name. That would tie layouts to the exact strings in another class and break quietly when a name changes. A number derived from list order stays correct when levels are renamed. A longer list simply keeps getting the maximum layout.

The variation itself stays within what the builder already makes: Box for rocks and Spawn for spawn points. A level with number n gets n extras of each kind, capped. A small helper, Extras(number, max), returns the smaller of the two. I write it as a plain comparison rather than calling Mathf or System.Math. That keeps the file on calls it already makes. Bringing System into scope would also make the bare Object in Describe ambiguous.

For rocks, the extras step 15 units west of the first rock along z 0, at x equal to 20 minus 15 times i. With MaxExtraRocks at 4 they land at x 5, -10, -25 and -40. The last spans -43 to -37, inside the walls at plus or minus 50. Each has the same centre height 2 and size (6, 4, 6) as the first, so each stands on the terrain top at y 0, as the existing comment works out. The first rock keeps its name "Rock" and its place. The extras are named Rock1 to Rock4, so level 0 looks exactly as before. None of them overlaps another, since neighbours are 15 apart and each is 6 wide. They sit on z 0, well away from the player spawns at z 20 and the enemy spawns at z -20 and beyond.

For enemies, a fixed list reads better than a formula because the places are hand-picked: (-30, 0, -30), (30, 0, -30) and (0, 0, -40). I keep it as a static readonly array beside the Title constant. Its length is the cap. All three lie south of the existing ground spawns, inside the walls, and clear of the air enemy at (0, 12, -30). They go through Spawn with SpawnPoint.Types.Enemy, so they are named EnemySpawnPoint like the others. Whatever reads spawn points probably picks them up by type, as it does the existing three.

Here are two examples. Under the present lines, the third level in the list, number 2, builds one rock and three ground enemy spawn points, the same as the first. Under the new lines it builds Rock at x 20, Rock1 at x 5 and Rock2 at x -10, plus ground enemy spawn points at (-30, 0, -30) and (30, 0, -30), five in all. A tenth level, number 9, is capped at four extra rocks and three extra enemy spawns. Level number 0 gets Extras(0, …) equal to 0, so both loops run zero times and the scene is unchanged.

Other parts of the file change with it. The header comment describes "the single BuildLevel" and says all levels share one layout, which would become false. It should say instead that BuildLevel gets the level's position and adds to a shared base. The comment in Register goes too. The BuildLevel summary should mention the number and the caps. The existing comment about where players and enemies start still holds for the base layout, so it stays.

For callers, Register and Play.Start(Scenes.Title) behave as before, and the title scene is untouched. BuildLevel is private, so changing its signature affects nothing outside. Describe lists active roots, so for later levels its output gains the RockN lines and the extra EnemySpawnPoint lines. That is the intended difference. For the first level the output is the same.

A test should load the first level and check that Describe has exactly one Rock and three EnemySpawnPoint lines. It should load a later level and check for the expected Rock1, Rock2 and extra spawn positions. If the list is long enough, it should load one past the caps and check there are four extra rocks and three extra enemy spawns. Every listed position should fall within plus or minus 50 on x and z.

@@ -1,7 +1,9 @@
 /*
  * Builds every scene of the game in code and hands each builder to Play.AddScene under its scene
- * name. BuildTitle serves the title, and the single BuildLevel serves every name in
- * LevelSelectionController.Levels, so all levels share one layout. The builders create root
+ * name. BuildTitle serves the title, and BuildLevel serves every name in
+ * LevelSelectionController.Levels, given that name's position in the list: all levels share one
+ * base layout, and each later level adds rocks and enemy spawn points to it, up to a limit, so the
+ * levels grow harder down the list. The builders create root
  * objects through Make, attach components and wire their fields to each other. The effects
  * controller gets prefab components loaded from Resources and child particle emitters, the value
  * bars get the orthographic UI camera, and the test effects get the health bar. Describe runs
@@ -20,13 +22,28 @@
 {
 	public const string Title = "Title";
 
+	// The most rocks a level adds to the first; with 15 units between them the last stays inside
+	// the walls.
+	const int MaxExtraRocks = 4;
+
+	// Where the extra ground enemy spawn points go, in order; a level adds no more than these.
+	static readonly Vector3[] ExtraEnemySpawns =
+	{
+		new Vector3(-30, 0, -30),
+		new Vector3(30, 0, -30),
+		new Vector3(0, 0, -40),
+	};
+
 	public static void Register()
 	{
 		Play.AddScene(Title, BuildTitle);
-		// Every level name maps to the same builder, so the levels differ only by their names.
+		// Each level name gets the builder with its position in the list, counting from 0; the copy
+		// in number keeps each lambda from seeing the counter's final value.
+		int index = 0;
 		foreach (string level in LevelSelectionController.Levels)
 		{
-			Play.AddScene(level, BuildLevel);
+			int number = index++;
+			Play.AddScene(level, () => BuildLevel(number));
 		}
 	}
 
@@ -114,15 +131,34 @@
 	}
 
 	/// <summary>
+	/// How many extras a level gets: one per level after the first, never more than max, so a long
+	/// level list keeps its later levels inside the walls.
+	/// </summary>
+	static int Extras(int number, int max)
+	{
+		return number < max ? number : max;
+	}
+
+	/// <summary>
 	/// A walled 100 by 100 field: the players start at its north end, the enemies at its south end.
+	/// The number is the level's position in LevelSelectionController.Levels, from 0; each level
+	/// after the first adds one rock and one ground enemy spawn point, up to MaxExtraRocks and the
+	/// length of ExtraEnemySpawns.
 	/// </summary>
-	static void BuildLevel()
+	static void BuildLevel(int number)
 	{
 		// Terrain is centred at y -0.5 with height 1, so its top is exactly y 0 and it spans -50
 		// to 50 on x and z; the rock at y 2 with height 4 spans 0 to 4, so it stands on the
 		// ground.
 		Box("Terrain", "Terrain", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
 		Box("Rock", "Terrain", new Vector3(20, 2, 0), new Vector3(6, 4, 6));
+		// Each extra rock steps 15 units west of the first along z 0, so the fourth sits at x -40 and
+		// spans -43 to -37, inside the walls; all share the first rock's height, so they stand on the
+		// ground too.
+		for (int i = 1; i <= Extras(number, MaxExtraRocks); i++)
+		{
+			Box("Rock" + i, "Terrain", new Vector3(20 - 15 * i, 2, 0), new Vector3(6, 4, 6));
+		}
 		// Each wall is centred at y 10 with height 20, so it spans y 0 to 20, and it sits at plus
 		// or minus 50, the terrain's edge; north is +z.
 		Box("NorthWall", "PlayerBoundaries", new Vector3(0, 10, 50), new Vector3(100, 20, 1));
@@ -137,6 +173,12 @@
 		Spawn(SpawnPoint.Types.Enemy, new Vector3(0, 0, -25));
 		Spawn(SpawnPoint.Types.Enemy, new Vector3(15, 0, -20));
 		Spawn(SpawnPoint.Types.AirEnemy, new Vector3(0, 12, -30));
+		// Later levels add ground enemy spawn points further south, taking ExtraEnemySpawns in
+		// order.
+		for (int i = 0; i < Extras(number, ExtraEnemySpawns.Length); i++)
+		{
+			Spawn(SpawnPoint.Types.Enemy, ExtraEnemySpawns[i]);
+		}
 
 		Make("MapController", Vector3.zero).AddComponent<MapController>();
 		HeroController heroes = Make("HeroController", Vector3.zero).AddComponent<HeroController>();
